Releasing a volume slider in the options menu doesn't reliably commit the position it was released at. The volume is only written on frames where the slider still reports that it is sampling. If the cursor's last movement, or a tap on the track, lands on the frame sampling ends, the stored volume can stay at an older value while the slider shows the new one. The SE tap sound can also play at the stale volume. When a drag or tap ends, the BGM and SE volumes should match where the slider came to rest.

Today a press on either slider only calls StartSampling in OnButtonPressed, and Update does the work. While BGMSlider.IsSampling() is true, Update calls SetVolumeBGM with BGMSlider.GetValue(), and SESlider is handled the same way. For SE there is one more step: once IsSampling() turns false and mIsSamplingSE is still set, Update plays SE.TAP_BUTTON and clears the flag. Nothing on either path writes the slider's value on the frame sampling stops. The BGM path has no memory at all that a drag was in progress.

That leaves a gap. The volume is written only on frames where Update sees the slider still sampling. How the slider updates its value and ends sampling is probably handled in its own per-frame code, and the order against this menu's Update is not something this class controls. When the release and the last cursor movement happen in one frame, Update first sees IsSampling() as false, and the final GetValue() is never written. The same goes for a tap on the track rather than the cursor. In that case StartSampling is passed true for a non-Cursor element, which probably jumps the cursor, and press, jump and release can fall so close together that no sampled frame applies the jump. The SE case is worse. The tap sound is meant as a preview of the chosen SE level, but it plays at whatever volume was last written, which may not be the released position.

Here is an example with concrete values. Say the last frame Update sees sampling gives GetValue() of 0.4, and the release leaves the slider at 0.7. Today the BGM volume stays 0.4 while the slider is drawn at 0.7. The next BringIn runs UpdateStatus, which calls SetValue(GetVolumeBGM()), and the slider snaps back to 0.4. For SE the tap plays at 0.4. With the fix, the frame that notices sampling has ended writes 0.7 and then plays the tap, so the sound, the stored volume and the slider all agree at 0.7.

The fix follows the pattern the SE path already uses. I add a private mIsSamplingBGM, set in the BGM "Slider" branch next to StartSampling, just as mIsSamplingSE is set in the SE branch. In Update, the BGM block gets an else-branch: when the slider is no longer sampling but mIsSamplingBGM is set, it writes BGMSlider.GetValue() once and clears the flag. The SE else-branch calls SetVolumeSE(SESlider.GetValue()) before PlaySE, so the preview plays at the released level. Both flags are cleared in Awake and BringIn alongside the existing resets. The summary comment on mIsSamplingSE changes to say it now also applies the final value.

I considered calling UpdateStatus after sampling ends, but that reads the volume into the slider, the opposite direction, so it would lock in the stale value. Writing the volume on every Update regardless of sampling would also work, but it would fight the On/Off buttons, which set the volume and rely on UpdateStatus to move the slider. It would also push volume changes every frame while the menu is just idle. A one-shot flag keeps the write tied to the end of a user drag.

On edge cases: Update still returns early during a scene change, while the menu is disabled and while the debug menu is open. If a release happens in one of those states, the flag survives, and the final value is applied, with the tap for SE, on the first frame Update runs normally again. That matches how mIsSamplingSE already behaves. A press and release with no movement writes the unchanged value again, which is harmless. BringIn clearing both flags means a menu brought back in starts clean, as it already does for SE.

No caller is affected. Menu_Title and Menu_Help only boot this menu by name, and nothing public changes. The On/Off buttons, the language picker and the Help and PrivacyPolicy paths are untouched.

A test should drive a slider so that its value changes on the same frame IsSampling() becomes false. It should then assert that GetVolumeBGM() or GetVolumeSE() equals the released value after the next Update. For SE it should also check that exactly one TAP_BUTTON is played, after the volume is set. A second case should release during the debug menu and check that the value lands once the menu closes.

@@ -20,8 +20,14 @@
 	public SpriteText			PrivacyPolicyLabel		= null;
 					
 	/// <summary>
-	/// Set when the SE slider starts sampling, so that Update can play one tap sound after sampling
-	/// stops.
+	/// Set when the BGM slider starts sampling, so that Update can apply the slider's final value
+	/// once after sampling stops.
+	/// </summary>
+	private bool				mIsSamplingBGM			= false;
+
+	/// <summary>
+	/// Set when the SE slider starts sampling, so that Update can apply the slider's final value
+	/// and play one tap sound after sampling stops.
 	/// </summary>
 	private bool				mIsSamplingSE			= false;
 
@@ -103,6 +109,7 @@
 					// This only starts sampling, passing whether the pressed sub-element is
 					// something other than the one named Cursor; Update applies the values.
 					BGMSlider.StartSampling(subCaller.name != "Cursor");
+					mIsSamplingBGM = true;
 				}
 
 				mIsPressedInFrame = true;
@@ -199,6 +206,7 @@
 	protected override void BringIn(GameObject iResumeObject) {
 		base.BringIn(iResumeObject);
 
+		mIsSamplingBGM = false;
 		mIsSamplingSE = false;
 		mIsPressedInFrame = false;
 
@@ -212,6 +220,7 @@
 	protected override void Awake() {
 		base.Awake();
 
+		mIsSamplingBGM = false;
 		mIsSamplingSE = false;
 		mIsPressedInFrame = false;
 	}
@@ -245,11 +254,19 @@
 		if (BGMSlider.IsSampling()) {
 			aSoundManager.SetVolumeBGM(BGMSlider.GetValue());
 		}
+		else if (mIsSamplingBGM) {
+			// Sampling has just stopped: apply the value the slider came to rest on, which the
+			// sampled frames may have missed.
+			aSoundManager.SetVolumeBGM(BGMSlider.GetValue());
+			mIsSamplingBGM = false;
+		}
 
 		if (SESlider.IsSampling()) {
 			aSoundManager.SetVolumeSE(SESlider.GetValue());
 		}
 		else if (mIsSamplingSE) {
+			// Apply the final value first so that the tap sound plays at the released volume.
+			aSoundManager.SetVolumeSE(SESlider.GetValue());
 			aSoundManager.PlaySE(SE.TAP_BUTTON);
 			mIsSamplingSE = false;
 		}
